When a call to a native value converter fails, the exception that comes out does not say whether Convert or ConvertBack was running or which target type was asked for. Attach both facts to that exception, keeping its type and message, so binding failures can be traced.

Both methods take a target type and run in a try whose only companion is a finally that releases the native values. In ConvertBack the native result goes through ExceptionHelpers.ThrowExceptionForHR, and the summary says Convert follows the same steps. When that throws, or when FromAbi fails on the result, the exception leaves with nothing added. targetType is a parameter in scope at that moment, yet it is lost. A page often uses one converter for several properties, so the stack trace alone probably does not settle which request failed.

I want to put the two facts in the exception's Data and rethrow with a bare throw. Wrapping in a new exception would carry the text more visibly, but it would change the type that callers catch and probably hide the HResult they test. The keys are IValueConverter.Method and IValueConverter.TargetType. Since both methods need the same entries, one small private helper holds the keys, and each method gives its own name. The summary on ConvertBack says the two differ only in the vtable slot, so it has to mention the recorded name as well.

Take ConvertBack with typeof(int) and a failing HRESULT. Today the exception arrives without these entries. Afterwards the same exception carries "ConvertBack" and "System.Int32". Convert with typeof(string) gives "Convert" and "System.String" in the same way. The catch covers the whole try, so a failure while marshaling an argument is described too. The finally still runs after the rethrow, so the release of native values is unaffected.

A few cases need care. The runtime can hand out exceptions whose Data is read-only, and writing there would replace the real error with another one, so the helper skips them. A null targetType is stored as null. If the same exception object passes through nested converter calls, the outer call overwrites the entries, so a catcher reads about the call it made. A test should use a failing native converter, check both entries for each direction, and check that exception type and message are unchanged.

@@ -42,6 +42,11 @@
                 // pointer.
                 return MarshalInspectable<object>.FromAbi(__retval);
             }
+            catch (global::System.Exception e)
+            {
+                DescribeFailure(e, nameof(global::Windows.UI.Xaml.Data.IValueConverter.Convert), targetType);
+                throw;
+            }
             finally
             {
                 // All five native values are released on every path, each through its own
@@ -55,8 +60,21 @@
         }
 
         /// <summary>
+        /// Records the failed call's method and target type in the exception's Data.
+        /// </summary>
+        private static void DescribeFailure(global::System.Exception e, string method, global::System.Type targetType)
+        {
+            // Some runtime exceptions expose read-only Data; those pass through undescribed.
+            if (e.Data is { IsReadOnly: false } data)
+            {
+                data["IValueConverter.Method"] = method;
+                data["IValueConverter.TargetType"] = targetType?.ToString();
+            }
+        }
+
+        /// <summary>
         /// ConvertBack follows Convert step for step; the two differ only in the vtable slot they
-        /// call.
+        /// call and the method name they record on failure.
         /// </summary>
         object global::Windows.UI.Xaml.Data.IValueConverter.ConvertBack(object value, global::System.Type targetType, object parameter, string language)
         {
@@ -75,6 +93,11 @@
                 ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, global::ABI.Windows.UI.Xaml.Interop.TypeName, IntPtr, IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value, __targetType, __parameter, __language, &__retval));
                 return MarshalInspectable<object>.FromAbi(__retval);
             }
+            catch (global::System.Exception e)
+            {
+                DescribeFailure(e, nameof(global::Windows.UI.Xaml.Data.IValueConverter.ConvertBack), targetType);
+                throw;
+            }
             finally
             {
                 // Cleanup matches Convert's, releasing the inputs and the result on every path.
